Loading the installed-asset record is fragile. If one entry in the saved file lacks a field, holds null, or is not an object, the load aborts with a bare exception. That happens after the models were cleared, and nothing says which entry was bad. A top-level JSON array crashes the load instead of being cleaned up like other bad content. Saving has similar gaps: a model without a file name or version key is written in a form that cannot be read back, and the empty-bytes branch deletes the file but then carries on writing. Bad entries should be reported with enough context to diagnose, without losing the good ones.

On startup the program builds a new AssetModule and calls Initialize, which calls Load. Load first truncates every InstalledAssetModel and then rebuilds the set from the encrypted file. The rebuild loop reads each entry with tJson[tKey]["FileName"].ToString() and tJson[tKey]["VersionKey"].ToString(), with no checks at all. LitJson's string indexer probably throws a KeyNotFoundException for a missing property and an InvalidOperationException when the entry is not an object. A property stored as JSON null probably comes back as a null JsonData, so the ToString call throws a NullReferenceException. None of these is caught. The load stops partway, the entries already handled stay, the rest are gone, and the exception reaches the caller with no mention of the file or the key.

The JSON null case is not just theoretical. Save builds each entry from tModel.FileName and tModel.VersionKey without looking at them. If a model's VersionKey is null, LitJson probably writes "VersionKey": null, and the next Load dies on that entry. A null FileName is worse at save time: tJson[tModel.FileName] with a null key most likely throws from the underlying dictionary, so the whole Save fails. An empty FileName is written under the key "" and read back as a model with an empty name. Save is the side where these gaps should be caught. The download engine calls Save to record whatever assets have already finished downloading, and a single bad model should not block that.

The top-level check in Load has its own gap. It tests tJson == null || tJson.Count == 0 inside a try that catches InvalidOperationException. The comment there says the catch covers non-collections. A JSON array, though, is a collection: Count succeeds and returns the element count. The foreach then asks for tJson.Keys, which probably throws InvalidOperationException for an array. That throw happens outside the try, so an array file crashes the load, while a bare string or number is logged and deleted. Both are the same kind of corruption and should get the same handling.

Save has a smaller slip of its own. When tBytes.Length <= 0 it logs "failed to get bytes", deletes the file, and then has no return. It goes on to AreDecryptedFileBytesEqual and WriteEncryptedBytes with an empty array, which recreates the file it just deleted. With Encoding.Unicode and a non-empty JSON object this branch is probably unreachable. Still, the branch clearly means to stop, the way the empty-model branch above it does, so it should return.

My plan for Load is to check each entry and report bad ones, not to let the first bad entry abort everything. For each key I take the entry once. If it is null or not an object, I log the key and the entry text and skip it. If it lacks FileName or VersionKey, I log and skip. To test for those properties I cast the entry to System.Collections.IDictionary and call Contains, which JsonData supports in every LitJson version I would expect here. ContainsKey only exists in newer builds. If either value is JSON null, or the file name comes out empty, I log and skip. A skipped entry simply has no model, so ShouldUpdate returns true for it and the asset is downloaded again. That is the right recovery, and it matches what happens today when an asset has no record. After the loop, one summary line reports how many of how many entries were skipped, along with the file path.

Skipping is better than rethrowing with a better message. The malformed-JSON branch rethrows because nothing in the file can be trusted. A single bad entry in otherwise valid JSON leaves the other records perfectly usable. Throwing would also leave a half-filled model set behind, because Truncate has already run. I leave the skipped entries in the file, not deleting it. The next Save rewrites the file from the models and drops them naturally.

For the top level I split the combined check into three steps. A null result is logged as "no asset info" and the file is deleted, as today. A value that is not an object is logged with its GetJsonType(), the path and the text, and the file is deleted. An empty object keeps the existing message and deletion. With IsObject checked before Count, Count can no longer throw, so the try/catch for InvalidOperationException goes away, and I rewrite its comment to describe the new rule. One visible difference follows from this. The old "InvalidOperationException:json string=" log text for bare scalars is replaced by the not-an-object message, and arrays now take that path instead of crashing Initialize.

The JsonException branch stays as it is. It still logs the text and the bytes and rethrows. I add one more line first, with FILE_PATH and the exception's message. The existing lines show what was read but not where it came from or what the parser objected to.

In Save, the loop skips a model with a null or empty FileName and one with a null VersionKey. It logs the other field so the bad record can be identified, and counts the skips. An empty VersionKey is still written, because it round-trips cleanly and ShouldUpdate treats it like any other key. The existing "no data in installed asset model" log gains modelCount and skipped. When every model is skipped, tJson never becomes an object, so the existing branch deletes the file. Without the counts, that message would misleadingly suggest the model set was empty.

I also wrap the compare-and-write step in a try. AreDecryptedFileBytesEqual reads the file and WriteEncryptedBytes writes it, so either can fail with an IO or permission error. The catch logs the path, the byte length, the entry count and the message, then rethrows with a bare throw. Callers therefore see exactly the same exception as today. I catch Exception rather than using a filter, because older Unity compilers may not accept exception filters.

Here are two examples. Suppose the file decrypts to {"a":{"FileName":"a"}}. Today Truncate runs, then reading "VersionKey" throws, Initialize fails, and no models exist. With the change, the entry is logged as missing a field, the summary reports 1 skipped of 1, Load returns normally with no models, and ShouldUpdate("a", anything) returns true. Now suppose the file decrypts to [1,2]. Today Count is 2, Keys throws, and Initialize fails. With the change, the not-an-object log shows type Array, the file is deleted, and Load returns with an empty set, just as an empty object would.

Nothing changes for valid data. Well-formed entries load exactly as before, the outer key is still ignored, and NotifyAll still runs only when pNotify is true. The stored format is untouched: same keys, same Unicode encoding, same encryption. The existing call sites keep their signatures and results.

Tests should pin down several things. An entry missing VersionKey, one with "VersionKey": null, one that is a number, and one with an empty FileName are each skipped, while a valid sibling entry still loads. A top-level array deletes the file without throwing. Malformed JSON still throws JsonException. Saving a model with a null FileName or VersionKey neither throws nor writes that entry. When every model is invalid, Save deletes the file rather than writing it.

@@ -68,10 +68,25 @@
         public void Save()
         {
             // Entries are keyed by FileName. Two models with the same file name become one JSON
-            // entry, and the later one wins.
+            // entry, and the later one wins. A model without a file name or version key cannot be
+            // written in a form Load can read back, so it is logged and left out.
             LitJson.JsonData tJson = new LitJson.JsonData();
+            int tSkippedCount = 0;
             foreach (InstalledAssetModel tModel in InstalledAssetModel.Find())
             {
+                if (string.IsNullOrEmpty(tModel.FileName))
+                {
+                    ErrorEngine.LogError("skipped installed asset without file name. versionKey={0}", tModel.VersionKey);
+                    tSkippedCount++;
+                    continue;
+                }
+                if (tModel.VersionKey == null)
+                {
+                    ErrorEngine.LogError("skipped installed asset without version key. fileName={0}", tModel.FileName);
+                    tSkippedCount++;
+                    continue;
+                }
+
                 LitJson.JsonData tItemJson = new LitJson.JsonData();
                 tItemJson["FileName"] = tModel.FileName;
                 tItemJson["VersionKey"] = tModel.VersionKey;
@@ -92,7 +107,7 @@
 					pLength = pFileInfo.Length;
 				}
 				
-				ErrorEngine.LogError("no data in installed asset model. filePath=" + pFilePath + ", exists=" + pFileInfo.Exists + ", length=" + pLength);
+				ErrorEngine.LogError("no data in installed asset model. filePath=" + pFilePath + ", exists=" + pFileInfo.Exists + ", length=" + pLength + ", modelCount=" + InstalledAssetModel.Count + ", skipped=" + tSkippedCount);
 				
 				// 強制的にファイルを削除する＝つけ足される前に消しておく
 				FileUtility.DeleteFile(FILE_PATH, true);
@@ -105,16 +120,29 @@
 			// both must change together.
 			if( tBytes.Length <= 0 )
 			{
-				ErrorEngine.LogError("failed to get bytes. json={0}", tJson.ToJson());
+				// The file is deleted and nothing further is written.
+				ErrorEngine.LogError("failed to get bytes. filePath={0}, json={1}", FILE_PATH, tJson.ToJson());
 				FileUtility.DeleteFile(FILE_PATH, true);
-			}
-            // The write is skipped when the decrypted file already holds the same bytes.
-            if (TripleDESUtility.AreDecryptedFileBytesEqual(tBytes, FILE_PATH))
-            { 
-                return;
-            }
-
-            TripleDESUtility.WriteEncryptedBytes(FILE_PATH, tBytes);
+				return;
+			}
+
+            try
+            {
+                // The write is skipped when the decrypted file already holds the same bytes.
+                if (TripleDESUtility.AreDecryptedFileBytesEqual(tBytes, FILE_PATH))
+                {
+                    return;
+                }
+
+                TripleDESUtility.WriteEncryptedBytes(FILE_PATH, tBytes);
+            }
+            catch (Exception e)
+            {
+                // The path, the size and the entry count are logged, then the same exception
+                // goes on to the caller.
+                ErrorEngine.LogError("failed to save installed asset file. filePath={0}, bytes={1}, entries={2}, error={3}", FILE_PATH, tBytes.Length, tJson.Count, e.Message);
+                throw;
+            }
 		}
 
 		/// <summary>Assetの情報をロードします。</summary>
@@ -139,8 +167,9 @@
             {
                 tJson = LitJson.JsonMapper.ToObject(tJsonStr);
             }
-            catch (LitJson.JsonException)
-            {
+            catch (LitJson.JsonException e)
+            {
+                ErrorEngine.LogError("JsonException filePath:{0} length:{1} message:{2}", FILE_PATH, tBytes.Length, e.Message);
                 ErrorEngine.LogError("JsonException string:{0} ", tJsonStr);
                 ErrorEngine.LogError("JsonException byte[]:{0} ", BitConverter.ToString( tBytes ) );
                 // The text and the raw bytes are logged, then the exception is rethrown. Malformed
@@ -148,38 +177,83 @@
                 throw;
             }
 
-            try
-            {
-                // An empty object deletes the file and leaves the models empty. So does a value
-                // whose Count throws InvalidOperationException, which LitJson raises for a
-                // non-collection.
-                if (tJson == null || tJson.Count == 0)
-                {
-                    ErrorEngine.LogError("no asset info. json string={0}", tJsonStr);
-
-                    // 強制的にファイルを削除する＝つけ足される前に消しておく
-                    FileUtility.DeleteFile(FILE_PATH, true);
-                    return;
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                ErrorEngine.LogError("InvalidOperationException:json string={0}", tJsonStr);
+            // An empty object deletes the file and leaves the models empty. So does any value that
+            // is not a JSON object, such as an array or a bare string or number, because its
+            // entries could not be read by key below.
+            if (tJson == null)
+            {
+                ErrorEngine.LogError("no asset info. json string={0}", tJsonStr);
                 FileUtility.DeleteFile(FILE_PATH, true);
                 return;
             }
+
+            if (!tJson.IsObject)
+            {
+                ErrorEngine.LogError("installed asset json is not an object. type={0}, filePath={1}, json string={2}", tJson.GetJsonType(), FILE_PATH, tJsonStr);
+                FileUtility.DeleteFile(FILE_PATH, true);
+                return;
+            }
+
+            if (tJson.Count == 0)
+            {
+                ErrorEngine.LogError("no asset info. json string={0}", tJsonStr);
+
+                // 強制的にファイルを削除する＝つけ足される前に消しておく
+                FileUtility.DeleteFile(FILE_PATH, true);
+                return;
+            }
 			
-			// The outer key is not used; the FileName inside each entry names the model.
+			// The outer key is not used; the FileName inside each entry names the model. An entry
+			// that is not an object, lacks FileName or VersionKey, holds null for either, or has an
+			// empty file name is logged and skipped, so the other entries still load and
+			// ShouldUpdate treats the skipped asset as not installed.
+			int tSkippedCount = 0;
 			foreach (string tKey in tJson.Keys)
 			{
-				string tFileName = tJson[tKey]["FileName"].ToString();
-				string tVersionKey = tJson[tKey]["VersionKey"].ToString();
+				LitJson.JsonData tItemJson = tJson[tKey];
+				if (tItemJson == null || !tItemJson.IsObject)
+				{
+					ErrorEngine.LogError("installed asset entry is not an object. key={0}, entry={1}", tKey, tItemJson == null ? "null" : tItemJson.ToJson());
+					tSkippedCount++;
+					continue;
+				}
+
+				System.Collections.IDictionary tItemDictionary = (System.Collections.IDictionary)tItemJson;
+				if (!tItemDictionary.Contains("FileName") || !tItemDictionary.Contains("VersionKey"))
+				{
+					ErrorEngine.LogError("installed asset entry is missing FileName or VersionKey. key={0}, entry={1}", tKey, tItemJson.ToJson());
+					tSkippedCount++;
+					continue;
+				}
+
+				LitJson.JsonData tFileNameJson = tItemJson["FileName"];
+				LitJson.JsonData tVersionKeyJson = tItemJson["VersionKey"];
+				if (tFileNameJson == null || tVersionKeyJson == null)
+				{
+					ErrorEngine.LogError("installed asset entry has a null FileName or VersionKey. key={0}, entry={1}", tKey, tItemJson.ToJson());
+					tSkippedCount++;
+					continue;
+				}
+
+				string tFileName = tFileNameJson.ToString();
+				string tVersionKey = tVersionKeyJson.ToString();
+				if (string.IsNullOrEmpty(tFileName))
+				{
+					ErrorEngine.LogError("installed asset entry has an empty FileName. key={0}, entry={1}", tKey, tItemJson.ToJson());
+					tSkippedCount++;
+					continue;
+				}
 				
                 InstalledAssetModel tModel = InstalledAssetModel.Get(tFileName, true);
                 tModel.FileName = tFileName;
                 tModel.VersionKey = tVersionKey;
                 tModel.Save(false);
 			}
+
+            if (tSkippedCount > 0)
+            {
+                ErrorEngine.LogError("skipped {0} of {1} installed asset entries. filePath={2}", tSkippedCount, tJson.Count, FILE_PATH);
+            }
 
             if (pNotify)
             {
